A chart in a report area is always rendered at whatever resolution the viewer asks for, so a large chart at a high resolution can produce an enormous bitmap and nothing at this level can hold it back. Whoever creates the image item should be able to give an optional ceiling on the number of pixels a chart may take. Above it, the chart should come out at a lower resolution with the horizontal to vertical proportion kept, never below 1 dpi. Zero means no ceiling, and a negative ceiling is rejected. Items created without one, and picture items, must behave as today.

GetImage handles a chart by truncating dpiX and dpiY to whole numbers, passing them to SetDpi and wrapping the resulting stream in an Image. The size of the area plays no part in that decision. The bitmap therefore grows with the area of the chart and with the product of the two resolutions, and the item accepts any combination without question.

A concrete case shows the growth. An area with Width 2880 and Height 1440 is 2 by 1 inches after the division by 1440. At 96 dpi that is 192 by 96, or 18432 pixels. At 600 dpi it is 1200 by 600, or 720000 pixels, and a full-page chart at the same resolution is many times that. Each pixel probably costs four bytes once decoded, and the caller owns the returned object, so several such charts can be alive together.

The limit belongs here because this class is where the two necessary facts meet: the constructor receives the area and GetImage receives the resolution. A caller could clamp the dpi before calling, but it would have to repeat the conversion from area units and know that only charts respond to resolution. Capping the dpi itself would also be simpler, yet it would treat a small chart and a full-page chart alike, although only the second one is expensive. A pixel count measures the cost directly.

I make it a second constructor taking maxChartPixels, and the existing three-argument constructor forwards to it with zero, meaning no limit. The page code creates these items with an index, an area and an item, so that call keeps compiling and keeps the resolution it gets now. A default chosen here would quietly change the sharpness of existing output, and I have no basis in this code for picking a number. The new check on a negative limit sits after the unsupported-type check, so a bad item is still reported first.

The width and height in inches are computed in the constructor from area.Width and area.Height, using the same 1440 divisor that the bounds use. I keep them as two doubles next to _bounds instead of reading them back from the Rect, since the area values are already at hand and this needs nothing more from that type. Double arithmetic also means that the pixel product cannot overflow the way an int product could.

When the estimated count exceeds the limit, both resolutions are multiplied by the square root of limit over count. The square root is right because the count depends on both axes. With a limit of 180000, the 600 dpi request above gives a ratio of 0.25 and a factor of 0.5, so SetDpi receives 300 and 300 and the estimate is 600 by 300, exactly 180000. Today the same request passes 600 and 600. A 96.7 dpi request still becomes 96 and, at 18432 pixels, stays untouched under that limit.

Unequal resolutions keep their proportion up to truncation. For 600 by 300 on the same area the estimate is 360000, the factor is about 0.707, and the result is 424 by 212, which comes to 179776 pixels. Truncating downwards is deliberate, because rounding to nearest could go back over the limit. The floor of 1 dpi matters only for absurdly small limits or immense areas; there the estimate may remain above the ceiling, which I accept over handing the chart a resolution of zero. A request within the limit is never raised to that floor.

The limit is an estimate of the chart's bitmap, since the chart renderer may round its own dimensions by a pixel. Picture items are left alone: GetImage gives back a copy of their drawing, where no resolution is involved. One thing still has to be checked before anyone passes a limit, namely that the drawing code fits the returned image into Bounds and does not rely on its pixel size; otherwise a reduced chart would appear smaller instead of softer. The opening comment of the class also needs mending, because it promises the requested resolution without qualification.

Tests should use a fake chart that records the SetDpi arguments. They should pin 600 by 600 without a limit, 300 by 300 with 180000, 424 by 212 for the unequal request, and an unchanged 96 for 96.7 under the limit. A limit exactly equal to the estimate should leave the resolution alone, a limit of 1 on a large area should never go below 1 dpi, and a negative limit should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Image item for a layout area that holds an image or a chart; other item types are rejected by
  * the constructor. Bounds come from the area scaled by 1/1440. GetImage returns a copy of the
- * image's drawing, or renders the chart at the requested resolution into a new Image, and the
- * caller owns the returned object.
+ * image's drawing, or renders the chart into a new Image, and the caller owns the returned object.
+ * The chart is rendered at the requested resolution, unless a pixel limit was given and the chart
+ * would exceed it; then the resolution is lowered to fit.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,21 @@
 
         private readonly Rect _bounds;
 
+        // Value of the pixel limit that leaves the chart resolution as requested.
+        private const int NoPixelLimit = 0;
+
+        private readonly int _maxChartPixels;
+        private readonly double _widthInches;
+        private readonly double _heightInches;
+
         public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item)
+            : this(index, area, item, NoPixelLimit)
+        {
+        }
+
+        // maxChartPixels limits the pixel count (width x height) of a rendered chart; 0 means no limit.
+        // It has no effect on image items.
+        public LayoutAreaImageItem(int index, ILayoutArea area, IReportItem item, int maxChartPixels)
         {
             if(area == null)
             {
@@ -35,10 +50,17 @@
             {
                 throw new ArgumentException("Unsupported item type:" + item.GetType());
             }
+            if(maxChartPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChartPixels");
+            }
             // Example: Left 1440 and Width 2880 give a left of 1 and a width of 2.
             _bounds = new Rect(area.Left, area.Top, area.Width, area.Height).Scale(1.0 / 1440.0);
+            _widthInches = area.Width / 1440.0;
+            _heightInches = area.Height / 1440.0;
             _index = index;
             _item = item;
+            _maxChartPixels = maxChartPixels;
         }
 
         public int ItemIndex
@@ -68,11 +90,33 @@
             if(rdlxImage != null)
             {
                 // Resolution is truncated to whole numbers: 96.7 becomes 96.
-                rdlxImage.SetDpi((int)dpiX, (int)dpiY);
+                int chartDpiX = (int)dpiX;
+                int chartDpiY = (int)dpiY;
+                LimitChartDpi(ref chartDpiX, ref chartDpiY);
+                rdlxImage.SetDpi(chartDpiX, chartDpiY);
                 return Image.FromStream(rdlxImage.GetImage());
             }
             // Only reached if the item is neither type, which the constructor already prevents.
             return null;
+        }
+
+        // Lowers both resolutions by the same factor when the chart would exceed the pixel limit.
+        // Example: 2 x 1 inches at 600 dpi is 720000 pixels; a limit of 180000 gives 300 dpi.
+        private void LimitChartDpi(ref int dpiX, ref int dpiY)
+        {
+            if(_maxChartPixels == NoPixelLimit)
+            {
+                return;
+            }
+            double pixels = (_widthInches * dpiX) * (_heightInches * dpiY);
+            if(pixels <= _maxChartPixels)
+            {
+                return;
+            }
+            double factor = Math.Sqrt(_maxChartPixels / pixels);
+            // Truncation keeps the result within the limit; the resolution never drops below 1.
+            dpiX = Math.Max(1, (int)(dpiX * factor));
+            dpiY = Math.Max(1, (int)(dpiY * factor));
         }
 
         public static bool Acceptable(IReportItem item)
